Creating a job stats its source file straight away, so building a batch of hundreds or thousands of files performs one synchronous file-system call per file on whatever thread enqueues them. On slow or network drives that makes enqueuing sluggish. The source size should be read only when something first asks for it, then kept. Missing or unreadable files should still report no size.

Today the `Job` constructor ends by assigning `SourceBytes = TryGetSize(sourcePath)`. `TryGetSize` builds a `FileInfo` and checks `Exists`, which costs a real file-system query. Every job pays that cost the moment it is built. Jobs are created per source file when a batch is assembled, so a large batch makes one stat per file on the caller's thread before any work can begin. Creating a job should otherwise cost almost nothing: an interlocked increment and a few field stores. The size is only a display and comparison value that nothing needs at that moment.

The obvious alternatives are a `Lazy<long?>` or computing the size on every access. Computing it on every access would turn a cheap getter into repeated IO and would break the promise that the size is read once. `Lazy<long?>` allocates a wrapper and a delegate per job, which works against the goal. I would rather keep a single `long` field with two sentinels. A file length is never negative, so -1 can mean "not read yet" and -2 can mean "read, nothing there". The getter does a `Volatile.Read`. If the field still holds -1, it calls `TryGetSize` and publishes the result with `Interlocked.CompareExchange`. If two threads race, both may stat the file, but only the first stored value wins. Both callers then return that same value, so `SourceBytes` never flips between readers.

Behaviour that callers can notice shifts in two ways. First, the size now reflects the file at the moment of first access, not at construction. The constructor comment about reading once must be rewritten. It is probably worth checking whether any mode overwrites the source in place before `SourceBytes` is first read. If one does, the first read could see the output instead of the original. Second, `TryGetSize` still turns only IO, access, argument and not-supported errors into null. Any other exception used to escape the constructor. It now escapes the first `SourceBytes` read instead. Because nothing is stored in that case, the next read tries again. A missing or unreadable file stores the -2 sentinel and keeps answering null without touching the disk again.

Take an existing file of 1048576 bytes. At present the constructor stats it and `SourceBytes` returns 1048576. With the new lines, the constructor does no IO. The first `SourceBytes` read stats the file, stores 1048576 and returns it, and later reads return the stored value. For a path that does not exist, both versions return null. The new one records -2 so later reads skip the stat.

A test should build a job for a file that does not exist yet, then create the file, and assert that the first `SourceBytes` read reports the file's length. It should then change the file and assert that the value stays fixed. Another test should cover a missing path returning null on repeated reads. A concurrency test should have many threads read `SourceBytes` on one job and agree on a single value.

@@ -37,9 +37,8 @@
         BatchId = batchId;
         SourcePath = sourcePath;
         Operation = operation;
-        // The size is read only once, so later changes to the file are not reflected, and a
-        // missing or unreadable file gives null.
-        SourceBytes = TryGetSize(sourcePath);
+        // The size is not read here: building a large batch would otherwise stat every file on
+        // the caller's thread. SourceBytes reads it once, on first request, and keeps the result.
     }
 
     public int Id { get; }
@@ -61,7 +60,30 @@
 
     public string? OutputPath { get; internal set; }
 
-    public long? SourceBytes { get; }
+    // A file length is never negative, so negative values mark "not read yet" and "no size".
+    const long SizeNotRead = -1;
+    const long SizeMissing = -2;
+    long _sourceBytes = SizeNotRead;
+
+    /// <summary>
+    /// The source size, read once on first request; later changes to the file are not reflected,
+    /// and a missing or unreadable file gives null.
+    /// </summary>
+    public long? SourceBytes
+    {
+        get
+        {
+            var bytes = Volatile.Read(ref _sourceBytes);
+            if (bytes == SizeNotRead)
+            {
+                bytes = TryGetSize(SourcePath) ?? SizeMissing;
+                // The first stored value wins, so every reader sees the same size.
+                var prior = Interlocked.CompareExchange(ref _sourceBytes, bytes, SizeNotRead);
+                if (prior != SizeNotRead) bytes = prior;
+            }
+            return bytes == SizeMissing ? null : bytes;
+        }
+    }
     public long? OutputBytes { get; internal set; }
 
     public DateTimeOffset? StartedAt { get; internal set; }
